Accessory settings for the IR6455 are accepted however odd they are, and mistakes surface late: a trigger output without a channel digit, a power meter scale of zero, a baseline beyond full scale, two scan axes on one DAC. An unreadable Z piezo relax timeout is silently replaced by 30 minutes, so nobody learns of it. We want to be able to ask each group of accessory settings, before any hardware is driven, for a readable list of everything wrong with it. Loading, saving, defaults and the values that existing code reads must stay exactly as they are.

The header of this code states the weakness itself: many values are held as raw strings and parsed on each read, so a bad one only shows up when its property is read. Plain numeric fields are worse off, because once a number has loaded nothing here ever questions it. A person who mistypes a setting therefore learns of it when the accessory is first used, or never, and then only about the first mistake that happens to be hit.

The relax timeout is the clearest case of a silent loss. Its setter converts the text with XmlConvert.ToTimeSpan, and the catch block assigns 30 minutes. If the text is "45 min", which is not a duration in the XML sense, RelaxTimeout becomes 30 minutes and the rejected text is dropped. Once the setter returns, that state is indistinguishable from someone having asked for 30 minutes.

What I want is a question each settings class can answer about itself, returning messages as a list. I prefer that to throwing from the setters. An exception during deserialization would refuse a whole configuration over one accessory, possibly one that is not fitted, and it would turn files that load today into files that do not. A list also gives the user every mistake at once instead of one per restart.

The answer has to be a method, not a property. XmlSerializer considers public properties and fields, and this code already needs XmlIgnore on its derived properties. A method named FindProblems never enters the stored format, so I have no serialization attribute to remember and no change to the saved XML. The few numeric rules that recur go into one small internal helper, so that NaN and infinity are treated the same way everywhere and the wording is consistent.

For the timeout, the setter has to remember what it rejected. I keep the text in a private field, set in the catch block and cleared after a successful conversion. With "45 min" the timeout is still 30 minutes, as now, but FindProblems says that the text was not a readable duration and was replaced. With "PT45M" the timeout is 45 minutes and there is no message. An empty string still means zero and is not a complaint, while a negative duration, which converts without trouble, is reported.

The wording of that message is deliberately in the past tense. RelaxTimeout is a public field, so code may assign it after the text was rejected, and the private field does not notice. A message claiming that 30 minutes is in force could then be false. Saying that the text was replaced stays true, and it is the configured text that the user needs to correct.

The power meter has two distinct hazards. UnitsToRaw divides by Scale, so with Scale 0 and Offset 0 a value of 200 gives infinity today, without an exception. I leave that arithmetic alone and report the zero scale. A negative scale stays acceptable, since it is still an invertible map. I also leave EnergyRange out, because I do not know which range numbers the meter accepts and a guess would produce false alarms.

The baseline is converted with 4095 counts per 2500 mV. At 1250 mV that gives 2048, and at 3000 mV it gives 4914, which is past the 4095 that the scale itself treats as full. The conversion does not limit the top end, and I do not want to start clamping it here, because that would change a value existing code receives. I name the 2500 figure once and use it both in the conversion and in the check, so the two cannot drift apart. Negative baselines are clamped to zero on purpose by the Math.Max call, so I do not report those.

Parsing the baseline for the check must agree with the real read. Double.TryParse without further arguments uses the current culture, which is the rule the stored baseline is meant to follow, so text is judged as it will be interpreted on that machine. Using the invariant culture would approve or reject different text from what the property accepts. A blank baseline means there is none, and the check is skipped.

The mesh presets need the most care. Each preset should carry wheel positions, finite ones, and their number should fit the motors. I am not certain whether disabled motors take part in that count when the attenuator moves, and this still has to be checked. So a preset passes if it matches either the total or the enabled count. With three motors of which two are enabled, two or three positions pass, and one or four are reported. With no motors at all there is nothing to compare against and only the preset's own values are examined. The wheels and the threshold are checked by the compound attenuator class, because it can also be used separately, and the descriptor passes those messages on.

The TTL output check rests on something I know of the program: the code that picks the channel takes the first digit of strOutput, so a text like "dOut" makes that lookup throw, while the default "dOut1" works. FindProblems reports a null or digitless output. For the pulse width, null is legitimate and stands for the built-in default. Anything else is handed to DataValue, which probably throws on text it cannot read, and the exception message goes into the report. Blank text is reported outright, because it names no width.

I considered skipping accessories that are switched off. I decide against it: a mistake in a disabled section becomes live the moment someone enables it, and a result that depends on the flag is harder to predict. It also keeps the check clear of ParseEnable, whose treatment of odd text is probably lenient and is not mine to redefine here. A caller that only cares about active accessories can ask only those.

The scan stage is simple but valuable. The defaults 0, 1 and 2 are distinct, so raising no message is right. If XScanDAC is set to 1 while YScanDAC stays 1, both axes silently claim one channel today; the new check names the pair and the channel. Scan width and height must be positive, and the delay must not be negative, with zero remaining fine since it is the default. The plain trigger output needs a positive pulse width, and its default of 1 ms passes.

Tests should first pin down that default instances of the polarizer range, power meter, Z piezo, scan stage and both trigger classes return an empty list. Then each rule deserves one failing value and its nearest passing neighbour: 2500 against 3000 mV, "PT45M" against "45 min", "dOut1" against "dOut". I would also confirm that several mistakes in one object all appear together, that a later good timeout clears the earlier complaint, and that serialized output is identical before and after calling FindProblems. Showing the messages when a configuration is loaded is a separate step for the code that owns the whole configuration.

@@ -2,12 +2,14 @@
  * Defines XML-serialized settings for IR6455 accessories: the mesh attenuator with its wheels,
  * motors and power or sample presets, a power meter with linear scaling and a baseline, Z piezo
  * relax settings, the scan stage and trigger outputs. Many values are stored as raw strings and
- * exposed through XmlIgnore properties that parse them on each read, so a bad value only shows up
- * when the property is read. Read-only properties ending in Specified follow the XmlSerializer
+ * exposed through XmlIgnore properties that parse them on each read, so a bad value does no harm
+ * until the property is read. The FindProblems methods look for such values beforehand and describe
+ * them without changing any setting. Read-only properties ending in Specified follow the XmlSerializer
  * convention and decide whether the matching member is written. Enable flags are interpreted by
  * ConfigFile<ConfigFileIR6455>.ParseEnable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.ComponentModel;
@@ -30,6 +32,66 @@
             public double minWavenumber = 1000.0;
             public double maxWavenumber = 1600.0;
             public double offsetDegrees = 90.0;
+
+            /// <summary>
+            /// Describes each unusable setting; the list is empty when there is none.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                AccessoryChecks.RequireNotNegative(problems, "minWavenumber", this.minWavenumber);
+                AccessoryChecks.RequireFinite(problems, "maxWavenumber", this.maxWavenumber);
+                AccessoryChecks.RequireFinite(problems, "offsetDegrees", this.offsetDegrees);
+                if (this.minWavenumber >= this.maxWavenumber)
+                {
+                    problems.Add(string.Format("minWavenumber {0} is not below maxWavenumber {1}.",
+                        this.minWavenumber, this.maxWavenumber));
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Rules shared by the FindProblems methods. Numeric rules add at most one message each.
+        /// </summary>
+        internal static class AccessoryChecks
+        {
+            public static bool RequireFinite(List<string> problems, string name, double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    problems.Add(string.Format("{0} is {1}, which is not a finite number.", name, value));
+                    return false;
+                }
+                return true;
+            }
+
+            public static void RequireNotNegative(List<string> problems, string name, double value)
+            {
+                if (RequireFinite(problems, name, value) && value < 0)
+                {
+                    problems.Add(string.Format("{0} is {1} but must not be negative.", name, value));
+                }
+            }
+
+            public static void RequirePositive(List<string> problems, string name, double value)
+            {
+                if (RequireFinite(problems, name, value) && value <= 0)
+                {
+                    problems.Add(string.Format("{0} is {1} but must be greater than zero.", name, value));
+                }
+            }
+
+            public static void RequireNoNulls(List<string> problems, string name, object[] items)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] == null)
+                    {
+                        problems.Add(string.Format("{0}[{1}] is empty.", name, i));
+                    }
+                }
+            }
         }
 
         public class MeshAttenuatorDescriptor
@@ -161,6 +223,60 @@
                     return ((this.SamplePositions != null) && (this.SamplePositions.Length > 0));
                 }
             }
+
+            /// <summary>
+            /// Describes each unusable wheel, motor or preset, whether or not the attenuator is
+            /// enabled.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (this.WheelsSpecified)
+                {
+                    problems.AddRange(this.CompoundAttenuator.FindProblems());
+                }
+                if (this.WheelMotorsSpecified)
+                {
+                    AccessoryChecks.RequireNoNulls(problems, "WheelMotors", this.WheelMotors);
+                }
+                if (this.PowerPositionsSpecified)
+                {
+                    this.CheckPresets(problems, "PowerPositions", this.PowerPositions);
+                }
+                if (this.SamplePositionsSpecified)
+                {
+                    this.CheckPresets(problems, "SamplePositions", this.SamplePositions);
+                }
+                return problems;
+            }
+
+            private void CheckPresets(List<string> problems, string name, MeshConfig[] presets)
+            {
+                // A preset may list a position for every motor or only for the enabled ones.
+                // Without motors there is no count to compare with.
+                var motors = this.Motors ?? new IR6455PolarMotorParams[0];
+                int enabledCount = motors.Count(item => item != null && item.enabled);
+
+                AccessoryChecks.RequireNoNulls(problems, name, presets);
+                for (int i = 0; i < presets.Length; i++)
+                {
+                    MeshConfig preset = presets[i];
+                    if (preset == null)
+                    {
+                        continue;
+                    }
+
+                    string prefix = string.Format("{0}[{1}]: ", name, i);
+                    problems.AddRange(preset.FindProblems().Select(item => prefix + item));
+
+                    int count = (preset.WheelPositions == null) ? 0 : preset.WheelPositions.Length;
+                    if (motors.Length > 0 && count > 0 && count != motors.Length && count != enabledCount)
+                    {
+                        problems.Add(string.Format("{0}{1} wheel positions do not fit {2} motors ({3} enabled).",
+                            prefix, count, motors.Length, enabledCount));
+                    }
+                }
+            }
         }
 
         public class MeshConfig
@@ -180,12 +296,46 @@
                     return !string.IsNullOrWhiteSpace(this.Label);
                 }
             }
+
+            /// <summary>
+            /// Checks the preset by itself; whether it fits the motors is up to the descriptor.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                AccessoryChecks.RequireNotNegative(problems, "Power", this.Power);
+                if (this.WheelPositions == null || this.WheelPositions.Length == 0)
+                {
+                    problems.Add("WheelPositions is empty.");
+                    return problems;
+                }
+                for (int i = 0; i < this.WheelPositions.Length; i++)
+                {
+                    AccessoryChecks.RequireFinite(problems, string.Format("WheelPositions[{0}]", i), this.WheelPositions[i]);
+                }
+                return problems;
+            }
         }
 
         public class CompoundMeshAttenuator
         {
             public IR6455MeshAttenuator[] Wheels;
             public double DifferenceThreshold = 0.01;
+
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (this.Wheels == null || this.Wheels.Length == 0)
+                {
+                    problems.Add("Wheels is empty.");
+                }
+                else
+                {
+                    AccessoryChecks.RequireNoNulls(problems, "Wheels", this.Wheels);
+                }
+                AccessoryChecks.RequireNotNegative(problems, "DifferenceThreshold", this.DifferenceThreshold);
+                return problems;
+            }
         }
 
         public class MeshPosition
@@ -236,7 +386,7 @@
                 // because Baseline_mv does.
                 get
                 {
-                    return (uint)Math.Max(0, Math.Round(Baseline_mv * 4095d / 2500.0));
+                    return (uint)Math.Max(0, Math.Round(Baseline_mv * 4095d / BaselineFullScaleMv));
                 }
             }
 
@@ -264,6 +414,40 @@
             public double UnitsToRaw(double value)
             {
                 return ((value - Offset) / Scale);
+            }
+
+            // The baseline that Baseline_ADC maps to 4095 counts.
+            private const double BaselineFullScaleMv = 2500.0;
+
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (AccessoryChecks.RequireFinite(problems, "Scale", this.Scale) && this.Scale == 0.0)
+                {
+                    problems.Add("Scale is 0, so units cannot be converted back to a raw reading.");
+                }
+                AccessoryChecks.RequireFinite(problems, "Offset", this.Offset);
+                if (this.HasBaseline)
+                {
+                    this.CheckBaseline(problems);
+                }
+                return problems;
+            }
+
+            private void CheckBaseline(List<string> problems)
+            {
+                // Parses with the current culture, as Baseline_mv does. A negative baseline is
+                // accepted because Baseline_ADC clamps it to zero.
+                double baseline;
+                if (!Double.TryParse(this.baselineStr, out baseline))
+                {
+                    problems.Add(string.Format("Baseline \"{0}\" is not a number.", this.baselineStr));
+                }
+                else if (AccessoryChecks.RequireFinite(problems, "Baseline", baseline) && baseline > BaselineFullScaleMv)
+                {
+                    problems.Add(string.Format("Baseline {0} mV is above the full scale of {1} mV.",
+                        baseline, BaselineFullScaleMv));
+                }
             }
         }
 
@@ -295,15 +479,33 @@
                     try
                     {
                         RelaxTimeout = String.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
+                        this.unreadableRelaxTimeout = null;
                     }
                     catch
                     {
                         RelaxTimeout = TimeSpan.FromMinutes(30);
+                        this.unreadableRelaxTimeout = value;
                     }
                 }
             }
             [XmlIgnore]
             public TimeSpan RelaxTimeout = TimeSpan.FromMinutes(30);
+
+            // The text last given to RelaxTimeoutString if it could not be parsed, otherwise null.
+            private string unreadableRelaxTimeout = null;
+
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                AccessoryChecks.RequireFinite(problems, "RelaxVoltage", this.RelaxVoltage);
+                if (this.unreadableRelaxTimeout != null)
+                {
+                    problems.Add(string.Format("RelaxTimeout \"{0}\" was not a readable duration and was replaced by 30 minutes.",
+                        this.unreadableRelaxTimeout));
+                }
+                AccessoryChecks.RequireNotNegative(problems, "RelaxTimeout in minutes", this.RelaxTimeout.TotalMinutes);
+                return problems;
+            }
 
         }
 
@@ -320,6 +522,28 @@
             public bool YPolarity = true;
 
             public double Delay = 0;  // [sec] Amount of delay between sample/image movements
+
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                string[] names = { "XScanDAC", "YScanDAC", "ZScanDAC" };
+                int[] channels = { this.XScanDAC, this.YScanDAC, this.ZScanDAC };
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    AccessoryChecks.RequireNotNegative(problems, names[i], channels[i]);
+                    for (int j = i + 1; j < channels.Length; j++)
+                    {
+                        if (channels[i] >= 0 && channels[i] == channels[j])
+                        {
+                            problems.Add(string.Format("{0} and {1} both use channel {2}.", names[i], names[j], channels[i]));
+                        }
+                    }
+                }
+                AccessoryChecks.RequirePositive(problems, "ScanWidth", this.ScanWidth);
+                AccessoryChecks.RequirePositive(problems, "ScanHeight", this.ScanHeight);
+                AccessoryChecks.RequireNotNegative(problems, "Delay", this.Delay);
+                return problems;
+            }
         }
 
         public class IR6455TriggerOut
@@ -340,6 +564,13 @@
             /// In milliseconds.
             /// </summary>
             public double PulseWidthMsec = 1d;
+
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                AccessoryChecks.RequirePositive(problems, "PulseWidthMsec", this.PulseWidthMsec);
+                return problems;
+            }
         }
 
         /// <summary>
@@ -396,6 +627,39 @@
                     this.strPulseDirection = value.ToString().ToLower();
                 }
             }
+
+            /// <summary>
+            /// Checks the output and the pulse width, whether or not the trigger is enabled.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                // The channel is taken from the first digit of the output name.
+                if (this.strOutput == null || !this.strOutput.Any(Char.IsDigit))
+                {
+                    problems.Add(string.Format("Output \"{0}\" contains no channel digit.", this.strOutput));
+                }
+
+                // A missing pulse width is fine, because PulseWidth then uses its default.
+                if (this.strPulseWidth == null)
+                {
+                    return problems;
+                }
+                if (string.IsNullOrWhiteSpace(this.strPulseWidth))
+                {
+                    problems.Add("PulseWidth is blank.");
+                    return problems;
+                }
+                try
+                {
+                    new DataValue(this.strPulseWidth);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(string.Format("PulseWidth \"{0}\" cannot be read: {1}", this.strPulseWidth, ex.Message));
+                }
+                return problems;
+            }
         }
     }
 }
